Several rule tests stop short of what their own comments promise. The failed-migration test says that without a marker a later call is not skipped, yet it never makes a later call. The launch test says refusals leave the token alone, but the first refusal after sign-up is not checked for that. The case where real name is done but the phone is not is only reached through the server and never set directly. Nothing checks that CheckAsync and a skipped migration leave files untouched. These tests should assert that refusals, skips and failed decisions change nothing, and that a failed migration is tried again.

These tests cover decisions where the launcher looks at its state and says yes or no: whether files are outdated, whether migration runs, and whether a launch is allowed. In every one of them the "no" path should leave the state as it found it. A check should not repair files. A skipped migration should not move anything. A refused launch should not rotate the token. A failed migration should not write a marker that blocks a later retry. The comments describe this contract in several places, but the assertions only cover part of it.

The clearest gap is in A_failed_migration_writes_no_marker. Its comment says that without a marker "a later call is not skipped by one". The test makes exactly one call to MigrateAsync and checks the marker file is absent. The absence of the marker is only half the story. The point of it is that the next MigrateAsync does not report Skipped. If the migrator also remembered the failure some other way, for example in memory on the same AppHost, the current test would still pass. I want a second call on the same host. The file at GameDataDir's path is still there, so that call should again be Attempted, not Migrated and not Skipped, and the marker should still be absent afterwards. Under the present lines the retry is never exercised. Under the new lines, a retry that came back with Skipped true would fail the test.

A second MigrateAsync on the same host makes sense only if a failed attempt does not leave the old install looking absent. The first call fails on the data move, and WriteOldInstall's exe is at the root and its level0 is in the root's _Data folder. So I expect the retry to reach the same obstacle, not the "未发现旧安装" skip. If the migrator moves the exe before the data, that still has to be checked. A failure there would point at a real problem: a half-done migration that hides itself from the retry.

The launch test has a similar hole. After sign-up it stores the token and asserts that PrepareSessionForGameLaunchAsync returns null. Later refusals are followed by Assert.Equal(token, ...) and the comment "again without replacing the token". The word "again" refers to a first refusal that is never checked. I add the same token assertion right after the first null and reword that comment.

The same test also checks fewer flag combinations than its name implies. It covers submitting a real name through the server, ISVerify 1 with NeedNppa -1, and finally ISVerify 1 with NeedNppa 0. Setting ISVerify 0 with NeedNppa 0 directly on Store.Current is not covered, though that is the stored state of a finished real-name check with the phone check not done. It probably matches what submitRealName leaves behind, but the test never pins it. A rule that only looked at NeedNppa would allow that launch. I set both flags explicitly, expect null, and expect the token to be unchanged. Because the assignments come right before the ISVerify 1 / NeedNppa -1 block, which sets both fields again, the following steps still see the same stored state they see now.

In Check_decides_on_force_version_missing_exe_and_outdated_files, CheckAsync should only decide. Today the test writes "a longer damaged bundle" into dinosaurs.bundle, checks, and asserts NeedsPatchUpdate without NeedsGameUpdate. It never looks at the bundle afterwards, so a CheckAsync that quietly repaired files would pass. I keep the bundle path in a local, assert after the check that the file still reads "a longer damaged bundle", and add !NeedsLauncherUpdate to the patch-only assertion. The same config produced no launcher update on the current install, and one damaged bundle should not change that. After deleting the exe, I keep the check result in a variable, assert NeedsGameUpdate as before, and then assert the exe is still missing and the bundle still damaged. The comment on that step is reworded to say so.

For the populated-destination migration case, the comment says the migration skips and "leaves the old exe where it was". The exe is checked. The level0 data file written by WriteOldInstall and the a.bundle already in GameAssetsDir are not. A skip that moved the data but not the exe, or that overwrote the bundle, would go unnoticed. I assert that root's _Data/level0 still reads "data" and that a.bundle still reads "a", and extend the comment to cover both. In the no-install case the result is only asserted Skipped. I tighten that to Skipped and not Migrated, as in the first block.

I considered a different route for the failed migration: remove the blocking file before the second call and expect a successful migration with a marker written. That would test recovery, not the property the comment states. It also depends on how much the first attempt moved, which the test cannot know. Keeping the obstacle in place pins exactly the claim: no marker, so no skip.

I also considered pairing Config("true") with the existing "\"true\"" in the force check. That is a question of how Force is parsed, not whether decisions leave state alone, so it belongs elsewhere. The version and exception-text tests are about pure functions that touch no state, so they stay as they are.

No production code changes. Every existing assertion stays, some with extra conditions joined by &&, which only makes them stricter. Names used by other code, such as TestHome.AppName, LauncherHarness.GameStorage and the harness helpers, are used as they are now. The only new locals are the bundle path, the missing-exe result and the retry result. Each lives inside one test method and is named after what it holds.

The tests now pin these points. A CheckAsync that writes to the game folder fails at the bundle or exe assertion. A skipped migration that moves part of the old install fails at the level0 or a.bundle assertion. A refused launch that rotates the token fails right after sign-up or in the new flag case. A failed migration that blocks its own retry fails at the second MigrateAsync.

@@ -70,14 +70,21 @@
         // A forced config asks for a game update even though the install is current.
         Assert.True((await update.CheckAsync(Config("\"true\""), null)).NeedsGameUpdate);
 
-        // Changing one bundle's content and size makes only the patch outdated.
-        File.WriteAllText(Path.Combine(h.Host.Paths.GameAssetsDir, "dinosaurs.bundle"), "a longer damaged bundle");
+        // Changing one bundle's content and size makes only the patch outdated. The check only
+        // decides: the damaged bundle is still there afterwards, unchanged.
+        var damagedBundle = Path.Combine(h.Host.Paths.GameAssetsDir, "dinosaurs.bundle");
+        File.WriteAllText(damagedBundle, "a longer damaged bundle");
         var patchOnly = await update.CheckAsync(Config("false"), null);
-        Assert.True(patchOnly.NeedsPatchUpdate && !patchOnly.NeedsGameUpdate);
+        Assert.True(patchOnly.NeedsPatchUpdate && !patchOnly.NeedsGameUpdate && !patchOnly.NeedsLauncherUpdate);
+        Assert.Equal("a longer damaged bundle", File.ReadAllText(damagedBundle));
 
-        // With the game exe gone, a full game update is needed again.
+        // With the game exe gone, a full game update is needed again, and the check neither
+        // restores the exe nor repairs the bundle.
         File.Delete(h.Host.GameExePath);
-        Assert.True((await update.CheckAsync(Config("false"), null)).NeedsGameUpdate);
+        var missingExe = await update.CheckAsync(Config("false"), null);
+        Assert.True(missingExe.NeedsGameUpdate);
+        Assert.False(File.Exists(h.Host.GameExePath));
+        Assert.Equal("a longer damaged bundle", File.ReadAllText(damagedBundle));
     }
 
     private static void WriteOldInstall(string root)
@@ -90,8 +97,8 @@
     [Fact]
     public async Task Migration_skips_and_marks_a_populated_destination_and_a_missing_install()
     {
-        // Game assets already present: migration skips, still writes the marker, and leaves the
-        // old exe where it was.
+        // Game assets already present: migration skips, still writes the marker, leaves the old
+        // exe and data where they were, and leaves the present bundle untouched.
         using (var home = new TestHome())
         using (var host = new AppHost())
         {
@@ -102,6 +109,8 @@
             Assert.True(result.Skipped && !result.Migrated);
             Assert.True(File.Exists(host.Migrator.MarkerFile));
             Assert.True(File.Exists(Path.Combine(home.Root, TestHome.AppName + ".exe")));
+            Assert.Equal("data", File.ReadAllText(Path.Combine(home.Root, TestHome.AppName + "_Data", "level0")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(host.Paths.GameAssetsDir, "a.bundle")));
         }
         // No old install at all: migration skips with a message saying so and writes the marker
         // too.
@@ -109,7 +118,7 @@
         using (var host = new AppHost())
         {
             var result = await host.Migrator.MigrateAsync();
-            Assert.True(result.Skipped);
+            Assert.True(result.Skipped && !result.Migrated);
             Assert.Contains("未发现旧安装", result.Message);
             Assert.True(File.Exists(host.Migrator.MarkerFile));
         }
@@ -131,19 +140,34 @@
 
         Assert.True(result.Attempted && !result.Migrated && !result.Skipped);
         Assert.False(File.Exists(host.Migrator.MarkerFile));
+
+        // Without a marker, a second call attempts the migration again instead of reporting it
+        // skipped. The obstacle is still there, so it fails the same way and writes no marker.
+        var retry = await host.Migrator.MigrateAsync();
+        Assert.True(retry.Attempted && !retry.Migrated && !retry.Skipped);
+        Assert.False(File.Exists(host.Migrator.MarkerFile));
     }
 
     [Fact]
     public async Task Launch_is_refused_locally_until_phone_and_real_name_are_verified()
     {
         using var h = new LauncherHarness();
-        // Right after sign-up neither check is done, so launch preparation returns null.
+        // Right after sign-up neither check is done, so launch preparation returns null and the
+        // token is left unchanged.
         await h.SignUpAsync("13800003333");
         var token = h.Host.Store.Current!.Token;
         Assert.Null(await h.Host.Auth.PrepareSessionForGameLaunchAsync());
+        Assert.Equal(token, h.Host.Store.Current!.Token);
 
         // Real name alone is not enough, and the token is left unchanged.
         await h.Send("submitRealName", new { realName = "张三", realIdCard = "110101199001011234" });
+        Assert.Null(await h.Host.Auth.PrepareSessionForGameLaunchAsync());
+        Assert.Equal(token, h.Host.Store.Current!.Token);
+
+        // The same holds when the stored flags say so directly: ISVerify 0 with NeedNppa 0 is
+        // refused, so a finished real-name check does not stand in for the phone check.
+        h.Host.Store.Current!.ISVerify = 0;
+        h.Host.Store.Current!.NeedNppa = 0;
         Assert.Null(await h.Host.Auth.PrepareSessionForGameLaunchAsync());
         Assert.Equal(token, h.Host.Store.Current!.Token);
 
